Tiled patterns are drawn wrongly in some positions. A tile that starts left of or above the area being painted can land one pixel too far right or down, so it overlaps its neighbour and leaves a visible seam. When the pattern is mirrored or turned a quarter, and its tile size in pixels is fractional or below one, part or all of the area can stay unpainted. Every tile should sit on its nearest pixel on all sides of the area, and the pattern should cover the area completely. Patterns that already draw correctly should look the same.

DrawPattern works out a range of tile columns and rows and then places each tile at a rounded pixel position. Both halves lean on conversion to int, which truncates toward zero. That is harmless for positive values and wrong for negative ones, and negative values are normal here, because a tile often begins before the left or top edge of the clip box. The range calculation has a second weakness: it divides by a step that has itself been truncated to whole pixels.

The rounding is the easier one to see. In the aligned loop, tileX is the cast of TX plus column times stepX minus X1 plus 0.5. Adding a half and cutting the fraction rounds to nearest only when the sum is not negative. Take TX 0, stepX 10 and X1 13. Column 1 belongs at -3; the sum is -2.5 and the cast gives -2. Column 2 belongs at 7; the sum is 7.5 and the cast gives 7. A ten pixel tile placed at -2 reaches to 8, so it overlaps the next tile by one pixel and its own content is shifted by one.

With Math.Floor in front of the cast, the same sum of -2.5 gives -3, the tile ends at 7, and the next one starts at 7. For sums of zero or more, floor and truncation agree, so tiles that begin inside the box keep their position. The same applies to tileY, where the symptom is a horizontal seam near the top.

The unaligned loop has the same flaw in a narrower form. It rounds pointX plus offsetX in device coordinates and subtracts X1 afterwards, so it only goes wrong when the device coordinate itself is negative, that is, for tiles hanging over the zero edge. Subtracting a whole number after rounding is fine, so I keep that order and only replace the truncation with a floor for both axes.

The range problem sits in the aligned branch. firstColumn to lastRow first come from the clip box mapped into pattern space, and the branch then widens them with indices computed in device space. The widening matters for mirrored or quarter-turned matrices, where pattern indices and device indices do not run the same way. Yet the loops place tiles with the exact stepX and stepY, while the widening divides by stepWidth and stepHeight, which are those steps cut to int and raised to at least 1. The two therefore disagree whenever the step is not a whole number.

A vertically mirrored pattern with TY 800, stepY 0.5 and a clip box from 0 to 100 shows it. stepHeight becomes 1, so startRow is -800 and then -801 after the decrement. Row -801 lies at 800 minus 400.5, which is 399.5, far below the box, and the rows from pattern space are positive and lie further down still. Nothing inside the box is painted. Dividing by the real step gives startRow -1600, which lies exactly at 0, and endRow -1400, which lies at 100, so the rows between them cover the box.

A quarter turn can fail with larger steps too. With TX 1000, stepX 10.9 and X from 0 to 100, endColumn is now -90 and then -91, which lies at about 8, although column -83 at about 95 is still needed. If the pattern-space columns also end far to the negative side, as they can when TY is large, the right part of the box stays empty. The floor of -900 over 10.9 is -83, which is the column wanted.

So I compute all four indices as the floor of the distance from TX or TY divided by the exact step. Flooring also makes the decrements for positions left of the origin unnecessary, and with them go originX, originY and the whole-pixel steps. Rounding the steps up or to nearest instead would only move the mismatch, since the loops would still multiply by the exact values. I keep the comparisons that only widen the range, so no column or row from pattern space is dropped. An index slightly too high costs nothing in the aligned loop, which skips a column whose tileX is at or beyond the box width.

The old raise to 1 also protected the integer division from a zero step. A zero step in floating point would give an infinity and a meaningless index, so the widening now runs only when stepX and stepY are both above zero. A tile with no extent in device space has nothing to cover the box with, so skipping the widening there seems right.

A test should render a tile whose pixel columns are all distinguishable. One case clips it so that a tile starts three pixels before the left and top edges, and checks that the content continues without a repeated column or row. Another uses a tile that crosses the zero edge through an unaligned matrix. The last ones draw a mirrored pattern with a step of 0.5 and a quarter-turned one with a step of 10.9, and check that no pixel of the box stays empty. A pattern starting exactly at the box corner with whole steps should give the same pixels as before.

@@ -636,21 +636,11 @@
 			{
 				isAligned = false;
 			}
-			// tileRect is the tile box in device space; its size, truncated and raised to at least
-			// 1, is the pixel step for aligned placement.
+			// tileRect is the tile box in device space; its exact, possibly fractional size is the
+			// step for aligned placement.
 			double[] tileRect = pdfMatrix.TransformRectangle(pattern.Bbox[0], pattern.Bbox[1], pattern.Bbox[2], pattern.Bbox[3]);
 			double stepX = tileRect[2] - tileRect[0];
 			double stepY = tileRect[3] - tileRect[1];
-			int stepWidth = (int)stepX;
-			int stepHeight = (int)stepY;
-			if (stepWidth == 0)
-			{
-				stepWidth = 1;
-			}
-			if (stepHeight == 0)
-			{
-				stepHeight = 1;
-			}
 			PdfMatrix inverseMatrix = new PdfMatrix(pdfMatrix);
 			inverseMatrix.Invert();
 			// The clip box is mapped back into pattern space to find which tile columns and rows
@@ -661,45 +651,28 @@
 			int lastColumn = (int)Math.Ceiling((clipRect[2] - pattern.Bbox[0]) / pattern.XStep);
 			int firstRow = (int)Math.Floor((clipRect[1] - pattern.Bbox[3]) / pattern.YStep);
 			int lastRow = (int)Math.Ceiling((clipRect[3] - pattern.Bbox[1]) / pattern.YStep);
-			if (isAligned)
-			{
-				int originX = (int)(pdfMatrix.TX + 0.5);
-				int originY = (int)(pdfMatrix.TY + 0.5);
-				// Integer division truncates toward zero, so positions left of the origin need a
-				// decrement: X1 = -5, origin 0 and step 10 give 0, then -1. These checks only ever
-				// widen the range.
-				int startColumn = (boundingBox.X1 - originX) / stepWidth;
-				if (boundingBox.X1 < originX)
-				{
-					startColumn--;
-				}
+			if (isAligned && stepX > 0.0 && stepY > 0.0)
+			{
+				// A mirrored or rotated matrix numbers device columns and rows differently from
+				// pattern space, so the range is widened to the device indices that reach the box.
+				// They use the same exact steps as the placement loop below; X1 = -5, TX = 0 and
+				// step 10 give -1. These checks only ever widen the range.
+				int startColumn = (int)Math.Floor((boundingBox.X1 - pdfMatrix.TX) / stepX);
 				if (startColumn < firstColumn)
 				{
 					firstColumn = startColumn;
 				}
-				int endColumn = (boundingBox.X2 - originX) / stepWidth;
-				if (boundingBox.X2 <= originX)
-				{
-					endColumn--;
-				}
+				int endColumn = (int)Math.Floor((boundingBox.X2 - pdfMatrix.TX) / stepX);
 				if (endColumn > lastColumn)
 				{
 					lastColumn = endColumn;
 				}
-				int startRow = (boundingBox.Y1 - originY) / stepHeight;
-				if (boundingBox.Y1 < originY)
-				{
-					startRow--;
-				}
+				int startRow = (int)Math.Floor((boundingBox.Y1 - pdfMatrix.TY) / stepY);
 				if (startRow < firstRow)
 				{
 					firstRow = startRow;
 				}
-				int endRow = (boundingBox.Y2 - originY) / stepHeight;
-				if (boundingBox.Y2 <= originY)
-				{
-					endRow--;
-				}
+				int endRow = (int)Math.Floor((boundingBox.Y2 - pdfMatrix.TY) / stepY);
 				if (endRow > lastRow)
 				{
 					lastRow = endRow;
@@ -743,7 +716,9 @@
 				{
 					// Tile origin in tile-surface coordinates, rounded; tiles lying wholly outside
 					// the box are skipped.
-					tileX = (int)(pdfMatrix.TX + (double)column * stepX - (double)boundingBox.X1 + 0.5);
+					// Floor keeps the rounding right for negative origins, where a bare cast would
+					// turn -3 into -2.
+					tileX = (int)Math.Floor(pdfMatrix.TX + (double)column * stepX - (double)boundingBox.X1 + 0.5);
 					if (tileX + pattern.Tile.Bounds.Width < 0 || tileX >= boundingBox.Width)
 					{
 						continue;
@@ -769,7 +744,7 @@
 					}
 					for (int row = firstRow; row <= lastRow; row++)
 					{
-						tileY = (int)(pdfMatrix.TY + (double)row * stepY - (double)boundingBox.Y1 + 0.5);
+						tileY = (int)Math.Floor(pdfMatrix.TY + (double)row * stepY - (double)boundingBox.Y1 + 0.5);
 						if (tileY + pattern.Tile.Bounds.Height < 0 || tileY >= boundingBox.Height)
 						{
 							continue;
@@ -808,12 +783,12 @@
 						pointX = (double)column * pattern.XStep;
 						pointY = (double)row * pattern.YStep;
 						pdfMatrix.TransformPoint(ref pointX, ref pointY);
-						tileX = (int)(pointX + offsetX + 0.5) - boundingBox.X1;
+						tileX = (int)Math.Floor(pointX + offsetX + 0.5) - boundingBox.X1;
 						// The tile size here comes from the tile's childWindow and lineDisposed,
 						// and the same edge cutting as in the aligned loop follows.
 						if (tileX + pattern.Tile.childWindow >= 0 && tileX < boundingBox.Width)
 						{
-							tileY = (int)(pointY + offsetY + 0.5) - boundingBox.Y1;
+							tileY = (int)Math.Floor(pointY + offsetY + 0.5) - boundingBox.Y1;
 							if (tileY + pattern.Tile.lineDisposed >= 0 && tileY < boundingBox.Height)
 							{
 								if (tileX < 0)
